The mode-2 level grid cells do not reliably show what they should. A cell keeps whatever an earlier set-up left behind: an unlock, a tinted star or a level number can carry over. A saved star count larger than the number of star images throws partway through set-up, and the cell is left half drawn. The current-level border is only worked out when the cell is enabled, which is probably before it knows its level. The wanted outcome is that every set-up fully redraws the cell: its lock state, its stars and its border. Only an unlocked cell should ever carry the current-level border.

Today a cell gets its state in two places. OnEnable compares `level` with `M2_GameManager.initLevel` and picks the `currentLevel` or `otherLevel` sprite for `border`. SetData decides whether the cell is unlocked, writes the number, tints the earned stars and toggles the `unlocked` and `locked` objects. The two never talk to each other. SetData never touches the border. OnEnable runs only when the object becomes active.

That order matters because both game managers create a holder and then call `SetData(i, currentLevel)` on it. With Unity's usual Instantiate behaviour, OnEnable probably fires during instantiation, while `level` is still 0. Every cell therefore probably gets `otherLevel`. When SetData later sets `level` to, say, 3 while `initLevel` is 3, the border is not revisited. The highlight only becomes right if the panel is disabled and enabled again.

SetData itself only ever adds state. `isUnLock` is set to true when `level<=currentLevelNum` but is never set back to false. Stars are tinted to `new Color(1,0.7f,0)` but are never cleared. `this.level` is assigned only in the unlocked branch. If the same holder is set up a second time, for example after progress changes or when a pool of cells is reused, it can stay unlocked for a level that is now locked. It can also keep stars from a level that has fewer, or keep a stale level number. The comment inside the loop also admits that the star array must have at least as many entries as the saved count. With three star images and a saved value of 5, the loop throws IndexOutOfRangeException at i = 3. Because that happens before `unlocked.SetActive(true)`, the cell is left in whatever active state the prefab had.

I want SetData to be a complete redraw. `isUnLock` becomes a plain assignment of `level<=currentLevelNum`, so it is correct in both directions. Star drawing moves into one helper, ShowStars, that walks the whole `star` array. It tints the first count images with the filled colour and returns every other image to its unearned colour. The count is clamped to the range from 0 to `star.Length`, so a larger saved value simply fills every star. The locked branch sets `this.level` to 0 and calls ShowStars(0). That keeps the existing promise that locked cells hold level 0, which now also holds when a cell is reused. After either branch, SetData refreshes the border.

For the unearned colour I do not want to invent a new tint, because I do not know what the prefab uses. The helper records each star's colour the first time it runs and restores those colours later. I capture lazily inside the helper rather than in Awake. A holder may be created inactive and set up before it is ever enabled, and then Awake would not yet have run. All tinting goes through this helper, so the first call always sees the prefab colours. The orange tint moves into a static readonly field so the value has one home.

The border decision moves into RefreshBorder, which both OnEnable and SetData call. It also gains one condition: only an unlocked cell may show `currentLevel`. Locked cells sit at level 0, so if `initLevel` were ever 0, the old comparison would have lit up every locked cell. Adding `isUnLock` to the test rules that out. It does not change any case where an unlocked cell matches the current level.

I considered leaving OnEnable as it is and having the managers re-enable the cells after set-up. That would spread this cell's own display rule into two managers. I also considered assigning `this.level` for locked cells too, so that OnEnable could compare real numbers. LoadLevel already refuses locked cells, so that would be harmless there. But it would break the documented level-0 rule that the border comment rests on, and it buys nothing once the border checks `isUnLock`. LoadLevel itself stays exactly as it is. It still plays the button sound, sets `initLevel` and `isShowMain = false`, and loads "M2_Level" only when unlocked.

Two examples show the difference. Take a fresh cell created while `initLevel` is 2, then `SetData(2, 3)` with three star images and `M2_Level2_Star` saved as 5. Today the loop tints stars 0, 1 and 2, then throws at index 3. The number text is already "2", but the `unlocked` and `locked` objects are never toggled, and the border is probably still `otherLevel` from OnEnable. With the new code, all three stars are orange and `unlocked` is shown. The border becomes `currentLevel`, because the cell is unlocked and 2 equals `initLevel`. Next, call `SetData(4, 3)` on that same holder. Today `isUnLock` stays true, so the cell shows "4" as unlocked, with its saved stars, and would even load level 4. With the new code it is locked, `level` is 0, its stars are back to the prefab colours and the border is `otherLevel`.

Nothing that callers pass changes. `SetData(int, int)` keeps its signature and both managers' calls still compile. `level`, `isUnLock`, `star`, `border` and the sprite fields stay public with the same names. The header comment needs updating so that it mentions the full redraw and that only unlocked cells take the current-level border.

A test should set up one holder twice, first unlocked and then locked. It should check that `isUnLock` ends false, that `level` is 0 and that no star keeps the filled tint. It should save a star count larger than the array and confirm that SetData completes with every star filled and `unlocked` active. It should confirm that the border is `currentLevel` right after SetData for the level matching `initLevel`, without re-enabling the object. The existing flows, which open level select and then load levels 3 and 1, should behave as before.

@@ -1,7 +1,9 @@
 /*
  * One cell of the mode-2 level grid, working like the mode-1 holder but with M2 keys and manager.
  * SetData unlocks levels at or below saved progress and shows the number and stars stored under
- * M2_Level{n}_Star. LoadLevel stores the level in M2_GameManager.initLevel, sets
+ * M2_Level{n}_Star, clearing whatever an earlier call showed and refreshing the current-level
+ * border, which is only ever drawn on an unlocked cell. LoadLevel stores the level in
+ * M2_GameManager.initLevel, sets
  * M2_GameManager.isShowMain to false and loads the M2_Level scene.
  */
 using UnityEngine;
@@ -21,11 +23,24 @@
     public Sprite currentLevel;
     public Sprite otherLevel;
 
+    // Tint used for earned stars; unearned stars go back to the colour they had in the prefab.
+    static readonly Color filledStarColor = new Color(1,0.7f,0);
+    Color[] emptyStarColors;
+
     private void OnEnable()
     {
         Debug.Log(M2_GameManager.initLevel+">>>>>");
-        // Locked cells keep level at 0, because SetData assigns it only for unlocked levels.
-        if(level == M2_GameManager.initLevel)
+        RefreshBorder();
+    }
+
+    /// <summary>
+    /// 只有已解锁且为当前关卡的格子才显示高亮边框
+    /// </summary>
+    void RefreshBorder()
+    {
+        // Locked cells keep level at 0 and never take the current-level border, even when
+        // M2_GameManager.initLevel is 0.
+        if (isUnLock && level == M2_GameManager.initLevel)
         {
             border.sprite = currentLevel;
         }
@@ -42,37 +57,52 @@
     /// <param name="currentLevelNum"></param>
     public void SetData(int level,int currentLevelNum)
     {
-        // With progress 3, levels 1 to 3 unlock and level 4 stays locked.
-        if (level<=currentLevelNum)
-        {
-            isUnLock = true;
-        }
+        // With progress 3, levels 1 to 3 unlock and level 4 stays locked. The flag is assigned
+        // every time so that a cell set up again for a later level does not stay unlocked.
+        isUnLock = level<=currentLevelNum;
         
         if (isUnLock)
         {
             levelIDText.text = "" + level;
             this.level = level;
             int star = PlayerPrefs.GetInt("M2_Level" + level+"_Star", 0);
-            if (star > 0)
-            {
-                for (int i = 0; i < star; i++)
-                {
-                    // Filled stars are tinted orange; the array needs as many entries as the saved
-                    // count.
-                    this.star[i].color = new Color(1,0.7f,0);
-                }
-
-            }
+            ShowStars(star);
             unlocked.SetActive(true);
             locked.SetActive(false);
 
         }
         else
         {
+            this.level = 0;
+            ShowStars(0);
             unlocked.SetActive(false);
             locked.SetActive(true);
         }
 
+        RefreshBorder();
+    }
+
+    /// <summary>
+    /// 显示星星：前 count 颗为已获得颜色，其余恢复预制体中的原始颜色
+    /// </summary>
+    /// <param name="count"></param>
+    void ShowStars(int count)
+    {
+        if (emptyStarColors == null)
+        {
+            emptyStarColors = new Color[star.Length];
+            for (int i = 0; i < star.Length; i++)
+            {
+                emptyStarColors[i] = star[i].color;
+            }
+        }
+
+        // A saved count above the number of star images fills them all instead of running past the array.
+        int filled = Mathf.Clamp(count, 0, star.Length);
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].color = i < filled ? filledStarColor : emptyStarColors[i];
+        }
     }
 
     public void LoadLevel()
